Simplify the Telegram wrapper class without changing what its callers get. The attempt to connect the user client within the time limit is written out twice, the 15-second limit is repeated as a bare number in three waits, and every property is spelled out by hand over a private field that adds nothing. The initialiser also catches exceptions only to throw them again, which loses the place where a failure began. We want the connect attempt and the limit each stated once, plain properties, and failures that keep their original stack trace. Public names, return values, exception types and the limit itself must stay the same.

The class has little real behaviour, but it takes a lot of reading to find it. Nearly half of its length is four private fields and four properties whose accessors only return and assign those fields. What matters is in InitBot, InitTelegramyarAsync and IsTelegramyarConnected, and the last two contain the same connect attempt almost word for word.

That attempt starts a pool thread, blocks there on Client.ConnectAsync(false).Result, stores the answer in a captured local called connect, and waits 15000 milliseconds from outside. In IsTelegramyarConnected the local is returned. In InitTelegramyarAsync it is assigned and never read, so a reader has to work out whether a check was forgotten or the result is ignored on purpose. The comment there, that a timeout does not throw, suggests the second.

The form that uses this class settles it. It checks InitTelegramyarAsync for null and then asks IsTelegramyarConnected separately. So the initialiser has to keep returning the client even when the connect is refused or too slow. Returning null or throwing on a false result would look tidy, but it would change which branch that caller takes, so I keep the result ignored and say so in a comment.

For the duplication I can either add a private helper that both methods call, or let the initialiser call IsTelegramyarConnected. The public method already does exactly what the initialiser needs: it attempts the connect on the current Client under the same limit. A helper would leave the public method as a one-line forwarder, so I call the existing method. Its name reads like a passive query although it really connects, and the comment at the call makes that clear.

The order inside the initialiser matters. The lambda reads the Client property when it runs, not a copy taken earlier, so the new TelegramClient has to be assigned before the attempt starts. That is the order today and it stays. The method still ends by returning the property.

Inside IsTelegramyarConnected the captured variable can go as well. If the lambda yields the bool, Task.Run gives a task of bool, and the answer becomes the result of the wait combined with the task's own result. Wait returns false on a timeout, so the short-circuit means Result is never read on an unfinished task. That matters, because reading Result there would block past the limit.

Take a connect that returns true after two seconds. Today connect becomes true and the method returns true; with the new form Wait returns true, Result is true, and the answer is again true. Take one that needs twenty seconds. Today the wait ends at fifteen with connect still false, so the method returns false; the new form gets false from Wait and returns false. A connect that finishes in time with false gives false both ways.

There is one hair's-breadth difference. Today a connect that finishes just after the wait gives up, but before the local is read, could still produce true. With the new form a timed-out wait always means false. That window is a few instructions wide and nobody can depend on it, and the new rule is the one the comment already describes. In both forms the pool thread carries on after a timeout, because nothing cancels it.

Failures keep their shape. Wait throws an AggregateException when the task faults, whether the lambda returns a value or not, and the inner .Result still wraps the connect's own error once more. With Client left null, the lambda throws a NullReferenceException on the pool thread and the caller sees an AggregateException holding it, both before and after.

The catch in InitTelegramyarAsync does nothing but throw e, which hands on the same exception object with its stack trace restarted at that line. Without the try block the caller catches the same type with the same message, and the trace leads back to where the wait or the constructor failed. That is the one thing a caller could notice, and it only helps diagnosis. A bare throw would also keep the trace, but a handler that does nothing has no reason to stay. That catch clause is where the code needs Exception, and as far as I can tell nothing else here uses a type from the System namespace by its short name, so the using directive goes with it. The task type is written with its full name and does not depend on the directive.

The fields can become auto-properties because the accessors have no logic. The defaults are the same: Client, Bot and BotName start as null and BotID starts at 0, and the explicit null initialiser on client only repeats the default. Each property keeps its type and public setter, which the form needs because it disposes the client and then assigns null to Client. The fields are private, so no other class can name them in ordinary code.

InitBot then writes through the properties. I leave its wait followed by the IsCompleted check as it is, since that flow is clear already. If GetMe answers in time with username samplebot and id 5000000001, BotName becomes samplebot and BotID becomes 5000000001, as today; the long type still matters for ids of that size. If it does not answer in time, BotID becomes 0 and BotName keeps whatever it held. The form relies on that zero as its failure signal. The comment about the timeout names the old fields, so it has to name the properties instead.

The limit becomes one private constant in milliseconds, used by the GetMe wait and the connect wait. I name it for its unit rather than for connecting, because GetMe is not a connect in the same sense. I don't make it a setting or a parameter: nothing asks for a different value, and the aim is only that the number stands in one place.

Automated checks are limited, because both clients are concrete types that talk to a server. Without a network, a test can still pin down the defaults of a fresh TelegramClass, that each property returns what was assigned to it, that Client accepts null after holding a value, and that IsTelegramyarConnected with a null Client throws an AggregateException whose inner exception is a NullReferenceException. The timeout paths are best checked by hand with the connection blocked: the initialiser should still return a client after about fifteen seconds, and the connected check should then answer false.

@@ -5,7 +5,6 @@
  * the setter, before it is called.
  */
 using BELNOREL.Tools.ThreadTools;
-using System;
 using System.Linq;
 using TeleSharp.TL;
 using TeleSharp.TL.Contacts;
@@ -16,112 +15,51 @@
 {
 	public class TelegramClass
 	{
-		private global::Telegram.Bot.TelegramBotClient bot;
+		private const int TimeoutMilliseconds = 15000;
 
-		private string botName;
+		public TelegramClient Client { get; set; }
 
-		private long botID;
+		public global::Telegram.Bot.TelegramBotClient Bot { get; set; }
 
-		private TelegramClient client = null;
+		public string BotName { get; set; }
 
-		public TelegramClient Client
-		{
-			get
-			{
-				return client;
-			}
-			set
-			{
-				client = value;
-			}
-		}
-
-		public global::Telegram.Bot.TelegramBotClient Bot
-		{
-			get
-			{
-				return bot;
-			}
-			set
-			{
-				bot = value;
-			}
-		}
-
-		public string BotName
-		{
-			get
-			{
-				return botName;
-			}
-			set
-			{
-				botName = value;
-			}
-		}
-
-		public long BotID
-		{
-			get
-			{
-				return botID;
-			}
-			set
-			{
-				botID = value;
-			}
-		}
+		public long BotID { get; set; }
 
 		public void InitBot(string token)
 		{
-			bot = new global::Telegram.Bot.TelegramBotClient(token);
-			var me = bot.GetMeAsync();
-			// Waits at most 15 seconds; if GetMe has not completed by then, botName keeps its
-			// earlier value and botID becomes 0.
-			me.Wait(15000);
+			Bot = new global::Telegram.Bot.TelegramBotClient(token);
+			var me = Bot.GetMeAsync();
+			// If GetMe has not completed within the limit, BotName keeps its earlier value and
+			// BotID becomes 0.
+			me.Wait(TimeoutMilliseconds);
 			if (me.IsCompleted)
 			{
 				var botUser = me.Result;
-				botName = botUser.Username;
+				BotName = botUser.Username;
 				// The id is kept as 64-bit, because newer bots have ids above Int32.MaxValue.
-				botID = botUser.Id;
+				BotID = botUser.Id;
 			}
 			else
 			{
-				botID = 0;
+				BotID = 0;
 			}
 		}
 
 		public TelegramClient InitTelegramyarAsync()
 		{
-			try
-			{
-				Client = new TelegramClient(0, "YOUR_API_HASH", null, "session", null);
-				bool connect = false;
-				// Connects on a pool thread and waits up to 15 seconds; a timeout does not throw
-				// here.
-				System.Threading.Tasks.Task.Run(() =>
-				{
-					connect = Client.ConnectAsync(false).Result;
-				}).Wait(15000);
+			Client = new TelegramClient(0, "YOUR_API_HASH", null, "session", null);
+			// Makes the first connect attempt. The result is ignored on purpose: the client is
+			// returned even when the connect is refused or times out.
+			IsTelegramyarConnected();
 
-				return Client;
-			}
-			catch(Exception e)
-			{
-				throw e;
-			}
+			return Client;
 		}
 
 		public bool IsTelegramyarConnected()
 		{
-			bool connect = false;
-			// If the connect has not returned within 15 seconds, connect stays false.
-			System.Threading.Tasks.Task.Run(() =>
-			{
-				connect = Client.ConnectAsync(false).Result;
-			}).Wait(15000);
-			return connect;
+			// Connects on a pool thread; a connect that outlasts the limit counts as false.
+			var connecting = System.Threading.Tasks.Task.Run(() => Client.ConnectAsync(false).Result);
+			return connecting.Wait(TimeoutMilliseconds) && connecting.Result;
 		}
 
 		public TLUser FindUser(string mobile)
